The island definition only offers its type as raw text. Anyone who needs to know whether an island is a resource raid or a gold farm has to spell the type string themselves, and a typo silently answers no. The boosted resource is worse: it only has meaning for the "goldFarm" type, yet it can be read on any island without that check.

Let the definition itself say which of these two kinds it is, which resource it boosts, and whether a given resource is boosted. Existing fields, table loading and the binary format must stay as they are.

The definition carries two related strings, IslandType and ResourceType, and nothing that ties them together in code. The only link is the trailing remark on ResourceType, which says it is the defID of the boosted resource for the "goldFarm" island type. A rule that lives in a remark is easy to miss: a reader who takes ResourceType straight from the object gets whatever text is there, whatever the island type happens to be. That is the gap I want to close, and this class is the right place, since it owns both values.

The type names have the same weakness. "goldFarm" appears here only inside that remark, and the battle-ending command decides whether a fight is a resource raid by comparing IslandType with the literal "resources". Each new place that cares about the type has to repeat the exact spelling, including the capital F in the middle of "goldFarm". A wrong spelling compiles and simply yields false, so the mistake shows up as a missing bonus or a wrong branch and not as an error.

I want four small questions on the definition. IsGoldFarm and IsResourceRaid answer for the type. GetBoostedResource returns ResourceType for a gold farm and an empty string for anything else. IsResourceBoosted takes a resource defID and says whether this island boosts it. The last one is the form most calling code probably wants, because it usually holds a resource and needs a yes or no, and it spares that code from handling the empty answer itself.

Turning IslandType into an enum is the obvious alternative, and I reject it. The field is a public string, existing code calls Equals on it with a string, and the serializer treats it as text. An enum would break that caller or quietly make its comparison false, and it would force a decision about unknown type names in the table. There may well be more types than the two I can name from what I know, so a closed set would be a guess. Keeping the string and adding questions beside it breaks nothing.

The two type names become private constants. Public ones would invite callers to go on comparing by hand, which is the habit I want to end. There is also a loading concern: the class derives from SimpleCSVDef, which probably fills public fields by matching them with table columns, and a public constant could get in the way of that. For the same reason I make the questions methods and not properties. That is a precaution, since I have not checked how the base class does its matching, but it costs only a pair of parentheses.

Take an island with IslandType "goldFarm" and ResourceType "wood". Today a caller reads "wood" from the field and has to remember to test the type. Afterwards GetBoostedResource gives "wood", IsResourceBoosted("wood") is true and IsResourceBoosted("stone") is false. Now take IslandType "resources" with ResourceType "wood" left in the row. Reading the field still gives "wood", exactly as it does now, but GetBoostedResource gives an empty string, IsResourceBoosted("wood") is false, and IsResourceRaid is true.

Empty values need care. The constructor sets both IslandType and ResourceType to String.Empty, so a fresh island must be neither kind and boost nothing. An empty string is also what GetBoostedResource returns when there is no boost, so a naive comparison would report an empty defID as boosted on every such island. IsResourceBoosted therefore refuses a null or empty defID before it compares. That also covers a gold farm whose ResourceType cell is blank: it boosts nothing, and no argument can make it say otherwise.

The comparisons stay exact and case-sensitive, which matches how the battle command tests the type today. Being lenient about case or stray spaces would be tempting, but then IsResourceRaid could say yes where the existing comparison says no, and the two would disagree about the same island. If the table contains a badly spelled type, the table is the thing to correct. I use the plain equality operator, so a null IslandType gives false and does not throw.

Nothing about storage changes. The answers are worked out from the two strings on every call, so there is no cached flag that could fall out of step if a field is assigned later, and no additional value to write. I say so beside the existing remark on field order in Serialize, because someone adding to this class might otherwise wonder whether the new questions belong in the stream. Locking needs nothing either, as the methods only read.

Tests should pin the two examples above, the fresh island answering false to everything, and IsResourceBoosted returning false for null and for an empty string, both on a gold farm with a blank ResourceType and on an island of another type. One case with "goldfarm" in lower case should confirm that matching is exact. Moving the battle command over to IsResourceRaid is a sensible follow-up, but its present comparison keeps working unchanged, so it can wait.

@@ -3,6 +3,8 @@
  * capacity and extra rewards keyed by string. DefinitionsHolder creates one per row of the
  * GlobalMapIslands table, stores it under that row's first cell and locks it through
  * GlobalMapDef.Lock. Serialize and Deserialize handle the fields in one fixed order.
+ * The island also answers what follows from its type: whether it is a gold farm or a resource
+ * raid, and which resource it boosts.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class GlobalMapIslandDef : SimpleCSVDef, IBinarySerializable
 	{
+		// Values of IslandType that this class gives a meaning to. They are matched exactly,
+		// including case.
+		private const string GoldFarmIslandType = "goldFarm";
+		private const string ResourcesIslandType = "resources";
+
 		public string Id;
 		public bool OwnedByDefault;
 		public bool CanBeLost;
@@ -26,7 +33,9 @@
 		public string Lat;
 		public string Model;
 
+		// Type name as text. Prefer IsGoldFarm and IsResourceRaid to comparing it by hand.
 		public string IslandType;
+		// Prefer GetBoostedResource or IsResourceBoosted, which take the island type into account.
 		public string ResourceType;                 // defID of boosted resource for "goldFarm" island type
 		public bool ResourceNpc;
 		public string FirstPlacementId;
@@ -43,6 +52,8 @@
 			Lat = String.Empty;
 			Model = String.Empty;
 			
+			// An empty type is neither a gold farm nor a resource raid, so a fresh island boosts
+			// nothing.
 			IslandType = String.Empty;
 			ResourceType = String.Empty;
 			ResourceNpc = false;
@@ -51,6 +62,46 @@
 			// Non-null defaults let a freshly built island be serialized, since BinaryWriter.Write
 			// rejects a null string.
 			AdditionalRewards = new LockableDictionary<string, int>();
+		}
+
+		/// <summary>
+		/// True if this island is a gold farm, the only type that boosts a resource.
+		/// </summary>
+		public bool IsGoldFarm()
+		{
+			return IslandType == GoldFarmIslandType;
+		}
+
+		/// <summary>
+		/// True if a battle on this island is a resource raid.
+		/// </summary>
+		public bool IsResourceRaid()
+		{
+			return IslandType == ResourcesIslandType;
+		}
+
+		/// <summary>
+		/// Returns the defID of the resource this island boosts.
+		/// The result is an empty string for every type but the gold farm, even if ResourceType
+		/// is filled in.
+		/// </summary>
+		public string GetBoostedResource()
+		{
+			return IsGoldFarm() ? ResourceType : String.Empty;
+		}
+
+		/// <summary>
+		/// True if this island boosts the resource with the given defID.
+		/// </summary>
+		public bool IsResourceBoosted(string resourceId)
+		{
+			// An empty string stands for "no boost", so an empty defID must never match it.
+			if (String.IsNullOrEmpty(resourceId))
+			{
+				return false;
+			}
+
+			return GetBoostedResource() == resourceId;
 		}
 
 		public override void Lock()
@@ -80,6 +131,8 @@
         {
             // Field order here must match Deserialize exactly, with ChestCapacity written as a
             // 4-byte int and AdditionalRewards last.
+            // The answers about the island type are worked out from IslandType and ResourceType
+            // on each call, so nothing is written for them.
             bw.Write(Id);
             bw.Write(OwnedByDefault);
             bw.Write(CanBeLost);
